The tilt average in Fly is meant to cover about one second of accelerometer input, but how much time it really covers depends on the frame rate. Each frame takes at most one sample and throws away whatever time is left over past the interval. At 60 fps this gives roughly 20 samples a second. At 10 fps it gives 10. The smoothing therefore gets slower and laggier as the game runs slower. Sampling should keep pace with elapsed time at any frame rate, and each ready session should start its timing fresh.

Today `UpdateAverageAccelerometer` checks `sampleTime > sampleRate` once per call. When the check passes, it sets `sampleTime` to zero, reads `Input.acceleration` into `dir`, drops the oldest entry of the static `frames` list and appends `dir`. The mean of the list is then returned, and `Update` publishes it in `curAvg`. The doc comment on `sampleRate` says a full 30-entry window spans roughly one second. That only holds when each frame's delta happens to line up with 1/30 of a second.

There are two causes. First, a frame can contribute at most one sample, however many intervals it covered. Second, zeroing `sampleTime` throws away the part of the frame that ran past the interval. Take 60 fps, where `Time.deltaTime` is about 0.0167. After two frames the total is about 0.0333, which at best only ties `sampleRate` under the strict `>`. The third frame reaches about 0.05 and triggers, then the counter resets. That gives one sample every three frames, about 20 per second, so the window spans about 1.5 seconds. At 10 fps each frame's 0.1 seconds covers about three intervals but still adds one sample. The window then stretches to about three seconds. The average lags tilt changes by an amount that depends on device speed, which is exactly what a fixed-size window is supposed to avoid.

My fix is to subtract `sampleRate` from `sampleTime` in a loop while it still exceeds the interval, counting how many whole intervals passed. I then push that many copies of the current reading. The remainder carries over to the next frame instead of being lost. Pushing the same `dir` several times is the right time weighting. It is the only reading available for that stretch, and a one-sample-per-frame scheme gives a long frame the same weight as a short one.

I considered simply swapping `sampleTime = 0` for a subtraction and leaving the single `if`. That fixes the drift at high frame rates, where the remainder is small. At low frame rates, though, `sampleTime` would keep growing faster than it drains. It would trigger every frame and still push only one sample per frame, so the window would still span too long. The loop is what actually ties the sample count to elapsed time.

There are two edge cases. A long hitch, such as a two-second stall, would loop about 60 times. More than `frames.Count` pushes of the same value accomplish nothing beyond filling the window, so I cap the count at the window size. The loop has already drained `sampleTime` below one interval, so the cap leaves no stale time behind. I also keep the `prevAccelerometerValue`/`curAccelerometerValue` shift outside the push loop, so it happens once per sampling frame. Shifting once per pushed copy would make `prev` equal `cur` whenever more than one sample lands in a frame.

The rising edge of `bReady` needs one more change. `sampleTime` is never reset there, so the leftover from the previous ready session, which is up to one interval, carries into the new one. The first sample then lands early. With carrying remainders this matters more, because the session's timing would always inherit the last session's phase. I reset `sampleTime` to zero right where `frames` is cleared and refilled with zeros, so each session starts with both a clean window and a clean clock. `sampleTime` is added to after that block on the same frame, so the first frame's delta still counts.

The comment about resetting to zero becomes false and has to go. The comment about keeping the count at 30 still holds for each pass of the push loop. I also sharpen the `sampleRate` doc comment to say the one-second span now holds independently of frame rate. Nothing public changes: `bReady`, `curAvg`, `frames` and the accelerometer statics keep their names and meanings. The zero-filled warm-up after the rising edge also stays, which the existing half-window expectation probably depends on.

A test should step `Update` with a fixed, known delta and count how many entries of `frames` have been replaced by the test reading. At a delta of 0.1, one frame should replace about three entries, with the remainder carried over, where today it replaces one. A single huge delta should fill the whole window with the reading and leave `frames.Count` at 30. A test should also confirm that toggling `bReady` off and on starts sampling from zero elapsed time.

@@ -20,6 +20,7 @@
 	private float sampleTime = 0;
 	/// <summary>
 	/// Seconds between samples, about 0.033, so a full 30-entry window spans roughly one second.
+	/// Elapsed time is counted in whole intervals, so this holds whatever the frame rate is.
 	/// </summary>
 	private float sampleRate  = 1 / 30.0f;	
 	private float maxTurnForce  = 160.0f;
@@ -76,6 +77,9 @@
 			if ( bReadyPrev == false )
 			{
 				float count = 30;
+				// Start each ready session on a fresh sampling clock, so leftover time from the
+				// previous session does not shift when the first sample lands.
+				sampleTime = 0;
 				frames.Clear();
 				for ( int i = 0 ; i < count; i++ )
 				{
@@ -140,8 +144,21 @@
 	{
 		if ( sampleTime > sampleRate)
 		{
-			// Resetting to zero, not subtracting, drops any leftover time past the interval.
-			sampleTime = 0;
+			// Count every whole interval that has passed and carry the remainder over, so a
+			// slow frame adds one sample per interval instead of only one in total.
+			int samples = 0;
+			while ( sampleTime > sampleRate )
+			{
+				sampleTime -= sampleRate;
+				samples++;
+			}
+			
+			// Pushing the same reading more times than the window holds changes nothing, so a
+			// long stall only refills the window once.
+			if ( samples > frames.Count )
+			{
+				samples = frames.Count;
+			}
 			
 			Vector2 dir;
 			dir.y = Input.acceleration.y;
@@ -152,9 +169,12 @@
 			curAccelerometerValue = Input.gyro.userAcceleration.magnitude;
 
 			// Dropping the oldest before adding keeps the count at 30 when Update has refilled the
-			// window.
-			frames.RemoveAt(0);
-			frames.Add(dir);
+			// window. The current reading stands for every interval this frame covered.
+			for ( int i = 0 ; i < samples ; i++ )
+			{
+				frames.RemoveAt(0);
+				frames.Add(dir);
+			}
 		}
 		
 		Vector2 net = new Vector2(0,0);
